A class module info object that has been through the data contract serializer does not behave like one built by its constructor. Its attachment and narrative file name lists come back with a fixed size, so adding a name throws, and a list that is absent or nil in the payload comes back as null. Code that fills these lists in place works on fresh objects and fails on received ones. After deserialization both lists should accept additions, keep the received names in order, and be empty rather than null when nothing was sent. The serialized member names and types must stay as they are.

The constructor sets both file name fields to a new List<string>, and the comment above those assignments states the intent: the lists start empty and callers fill them in place through the returned IList. That promise holds only for objects that go through the constructor. The data contract serializer creates the instance without running any constructor and then writes the members marked with DataMember directly, so neither assignment happens on that path.

What lands in the fields follows from their declared type. Both are IList<string>, which is an interface, so the serializer has to choose a concrete type itself, and for list interfaces of this sort it builds an array. A string[] satisfies IList<string>, so nothing fails during reading. The trouble comes later: the array has a fixed size, and Add or Remove through the interface throws NotSupportedException. If the element is absent from the payload, the field is never written and stays null; if it is marked nil, it is set to null.

This matters because the type is meant to travel. It is declared as a known type on both ClassModuleInfoPackage and the browse service interface, so instances probably reach consumers by deserialization as well as by construction. Those consumers get the same property type in both cases and have no hint that one of them cannot grow.

Take an object whose attachment names are "a.pdf" and "b.pdf". After a round trip today, the field holds a two-element string[]; reading it works, but adding "c.pdf" throws. With the new callback the field holds a List<string> with the same two names in the same order, and the addition gives three. For a payload with no narrativeFileNames element, NarrativeFileNames returns null today, so even asking for its Count fails with a NullReferenceException; afterwards it returns an empty list with a Count of zero.

I want the repair to sit where the difference arises, so I use an OnDeserialized callback that normalises both fields once the serializer has finished with them. A small static helper does the conversion for each: null becomes a new empty list, anything else is copied into a List<string>. An OnDeserializing callback that only pre-creates the lists would not be enough, because the serializer then assigns its own array over the field, and a nil element would overwrite it with null. Converting in the getters is worse: a fresh copy on every read would lose whatever a caller adds, unless the getter also wrote the field back.

Declaring the fields as List<string> is the other obvious route, and it would cure the fixed size. It would still leave null for an absent or nil element, so a callback would be needed anyway. Since the callback handles both cases alone, I prefer to leave the declared member types untouched along with the names attachmentFileNames and narrativeFileNames. Payloads that are already stored or in flight then read as before, and a populated list is written in the same shape.

Two effects are visible to callers. Someone who tests a received list for null to detect a missing element will now see an empty list, and re-serializing such an object writes an empty element where it would have written a nil one. I accept that, because it matches what a newly constructed object already produces. The copy is shallow and does no filtering, so duplicates and null entries inside a list survive as they arrive. The cost is one small copy per list per deserialized object.

A test should round-trip an instance with names in both lists through DataContractSerializer, check contents and order, then add a name to each list and confirm that it shows through the property and in a second round trip. A second test should read a payload with one list element removed and the other marked nil, and expect two empty lists that accept additions. The field descriptions call these values arrays, which is misleading given the intent, so I correct them and have the constructor comment point to the callback.

@@ -13,13 +13,15 @@
     public class ClassModuleInfoCache : IClassModuleInfoCache
     {
         /// <summary>
-        /// The attachment file name array.
+        /// The attachment file names. Always a list that can grow, also after deserialization
+        /// (see <see cref="OnDeserialized"/>).
         /// </summary>
         [DataMember(Name = "attachmentFileNames")]
         private IList<string> attachmentFileNames;
 
         /// <summary>
-        /// The narrative file name array.
+        /// The narrative file names. Always a list that can grow, also after deserialization
+        /// (see <see cref="OnDeserialized"/>).
         /// </summary>
         [DataMember(Name = "narrativeFileNames")]
         private IList<string> narrativeFileNames;
@@ -63,7 +65,8 @@
 
             this.Meta = classModule;
             // The lists start empty and are exposed through the getters only; callers fill them in
-            // place through the returned IList.
+            // place through the returned IList. Deserialization does not run this constructor, so
+            // OnDeserialized makes sure the same holds for a deserialized instance.
             this.attachmentFileNames = new List<string>();
             this.narrativeFileNames = new List<string>();
             this.ChangeSetId = changeSetId;
@@ -128,5 +131,33 @@
         {
             get { return this.narrativeFileNames; }
         }
+
+        /// <summary>
+        /// Copies the deserialized names into a list that can grow.
+        /// </summary>
+        /// <param name="names">The names as set by the serializer, or null if none were sent.</param>
+        /// <returns>A new list with the same names in the same order; empty if there were none.</returns>
+        private static IList<string> ToGrowableList(IList<string> names)
+        {
+            if (names == null)
+            {
+                return new List<string>();
+            }
+
+            return new List<string>(names);
+        }
+
+        /// <summary>
+        /// Restores the file name lists to the state callers rely on after deserialization.
+        /// </summary>
+        /// <param name="context">The streaming context.</param>
+        [OnDeserialized]
+        private void OnDeserialized(StreamingContext context)
+        {
+            // The serializer fills an IList<string> member with a fixed-size array, and leaves it
+            // null when the element is absent or nil. Callers need to add names in both cases.
+            this.attachmentFileNames = ToGrowableList(this.attachmentFileNames);
+            this.narrativeFileNames = ToGrowableList(this.narrativeFileNames);
+        }
     }
 }
